Loading the card catalogue a second time does not refresh it. A card whose id is already known keeps its old values, and cards the server no longer sends stay. A load that fails partway leaves only some of the cards, and a rarity from 1 to 5 with no cards makes the load throw.

Each load should replace the catalogue, line-up, rarity lists and non-mythical count together. If a load throws, the previous catalogue must stay intact and the exception must still reach the caller. An empty rarity should be accepted, and data without any cards should leave the current catalogue in place without an error.

Init today writes straight into the live collections. For every node with an id it calls AddJsonCard, which returns at once if cards already holds that id, and then it may add the card to botLineUp. After the loop it replaces the lists for rarities 1 to 5 in collectionByRarity with sorted copies. Nothing is cleared at the start, so the repository only ever accumulates. That is harmless for the first load and wrong for any later one.

The stale data comes directly from that early return. Say the first load has a card with id 7, rarity 2 and a top value of 4, and a later load sends id 7 with a top value of 6. Under the present lines the second node is dropped, and a lookup for 7 still gives 4. If the later load leaves 7 out altogether, the card also stays. With the new lines the second load starts from an empty set, so 7 has a top value of 6 in the first case and is gone in the second.

The early return itself is not a mistake, though. It also settles what happens when one reply repeats an id: the first node wins, and the bot line-up check avoids a duplicate key. I want to keep that rule and narrow its scope to one load. So the check has to look at the cards gathered in this load, not at those that were there before it.

The second weakness is that a load is visible while it runs. If reading the third of five nodes throws, the first two are already in cards, in their rarity lists and in the count, and the sort never happens. On a fresh repository that is a catalogue of two cards which looks usable. On a loaded one it is the old cards plus whatever new ids came before the bad node.

Both problems have the same cure, which is to build first and show afterwards. I gather everything one load produces in a small private holder, Catalogue, with the three dictionaries and the count. BuildCatalogue fills it from the JSON, and only when it returns does Publish point the repository's fields at the result. An exception on the way leaves Init before Publish is reached, so the old state is untouched and the caller still sees the same failure.

The obvious shorter way is to clear the collections at the top of Init and let the rest run as it does. I reject it because it makes the failure case worse: a bad node would then cost the player the catalogue that worked a moment earlier. It would also empty dictionaries that other code may be holding or walking through. With replacement, anyone who took a collection earlier keeps a consistent older one.

Overwriting existing ids in place is the other candidate. It would refresh values, but a card that changes rarity would have to be taken out of its old list, the bot line-up would need the same care, and the count would need correcting both ways. A card going from rarity 4 to 5 must lower the non-mythical total by one, for instance. Starting from zero on each load makes all of those sums fall out of the same code that handles the first one.

The sort has its own fault. The loop runs i from 1 to 5 and indexes collectionByRarity[i] without checking it. Take data with rarities 1, 2, 3 and 5 only. Today the lists for 1 to 3 are sorted, then i equal to 4 throws KeyNotFoundException, and the list for 5 is left in the order it arrived. The new loop uses TryGetValue and moves on when there is no list, so all four lists are sorted and the load finishes. No empty list is created for 4, since GetList is documented to return null for a rarity with no cards.

The ordering expression stays exactly as it is, and so does the range. Rarities outside 1 to 5 are grouped but not sorted now, and I have no reason to alter that here. Passing over a missing rarity does mean that code which picks a card from that rarity meets the gap later instead of at load time. Whether such callers cope with an empty rarity still has to be checked, but one missing group is a poor reason to fail the entire catalogue.

Replacement brings one new danger, which is data with no cards at all. On a loaded repository, such data does no harm today because nothing is added and the existing lists are merely sorted again. If I published blindly, it would wipe the catalogue. So Init returns early when the new set has a card count of zero. On a fresh repository the same data currently throws at rarity 1, and it will now leave the repository empty without an error. That is a visible difference, and the request asks for it.

The public shape does not move. cards remains a public field of the same type, because CollectionController reads CardRepository.Instance.cards.Values directly. Init keeps its signature for the call in Services, and the shared repository object is the same one before and after a load, so code that keeps a reference to the repository sees the new cards. The constructor publishes an empty Catalogue, which gives the same starting state as the assignments it has now.

What does change for callers is the identity of the cards. After a reload, the CardData for id 7 is a new object even if its values are equal. Code that looks cards up by id is fine, but anything that stores a CardData across loads and compares it by reference would notice. I consider that inherent in refreshing the values, and it is probably rare, yet it deserves a look. The same goes for my assumption that the general collection passed to Init is always the full set and not a partial one.

Publish is deliberately nothing but four assignments, so no parsing or sorting can interrupt it halfway. It does not try to be safe against other threads, and the present code does not either.

Tests should pin the reload first: load id 7 and then load it with another top value and rarity, and check the lookup, both rarity lists and the count. A second case drops a card and a tutorial bot flag between loads. A third makes a later node throw and checks that the exception arrives and the earlier cards, line-up and count are all as before. Then come a load without rarity 4, an empty load on both a fresh and a filled repository, and a repeated id inside one load, where the first node must still win.

@@ -1,9 +1,10 @@
 /*
- * Builds the card catalogue from server JSON and answers lookups from it. Init adds each card node
- * once by id, copies cards flagged for the tutorial bot into a separate line-up, groups every card
- * by rarity, and then sorts each rarity list by power and name. Instance lazily creates one shared
- * repository, and callers read cards, lists, random picks and the non-mythical count from it after
- * Init.
+ * Builds the card catalogue from server JSON and answers lookups from it. Each Init reads the JSON
+ * into a new catalogue: it adds each card node once by id, copies cards flagged for the tutorial
+ * bot into a separate line-up, groups every card by rarity, and then sorts each rarity list by
+ * power and name. Only a catalogue that was read to the end replaces the one in use, so a failed
+ * load changes nothing. Instance lazily creates one shared repository, and callers read cards,
+ * lists, random picks and the non-mythical count from it after Init.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,19 @@
 
 	private int totalCardsWithoutLegends;
 
+	// Everything that one load produces. It is filled completely before the repository shows any
+	// of it.
+	private class Catalogue {
+		public readonly Dictionary<int, CardData> cards = new Dictionary<int, CardData>();
+		public readonly Dictionary<int, List<CardData>> collectionByRarity = new Dictionary<int, List<CardData>>();
+		public readonly Dictionary<int, CardData> botLineUp = new Dictionary<int, CardData>();
+		public int totalCardsWithoutLegends = 0;
+	}
+
     public CardRepository() {
-		botLineUp = new Dictionary<int, CardData>(); 
-		cards = new Dictionary<int, CardData>();
 		rnd = new System.Random();
-        collectionByRarity = new Dictionary<int, List<CardData>>();
-		totalCardsWithoutLegends = 0;
+		// Lookups made before the first Init find an empty catalogue.
+		Publish (new Catalogue());
     }
 	public static CardRepository Instance
 	{
@@ -41,7 +49,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole catalogue with the cards in data. If a node throws, the exception reaches
+	/// the caller and the catalogue loaded before stays as it was. Data without any card is ignored.
+	/// Collections handed out before the call are not touched; they keep the old cards.
+	/// </summary>
 	public void Init(JSONNode data) {
+		Catalogue next = BuildCatalogue (data);
+
+		// Without this check an empty reply would wipe a catalogue that is in use.
+		if(next.cards.Count == 0) {
+			return;
+		}
+		Publish (next);
+	}
+
+	// Only plain assignments, so nothing can fail halfway and the four fields always come from the
+	// same load.
+	private void Publish (Catalogue next) {
+		cards = next.cards;
+		collectionByRarity = next.collectionByRarity;
+		botLineUp = next.botLineUp;
+		totalCardsWithoutLegends = next.totalCardsWithoutLegends;
+	}
+
+	private Catalogue BuildCatalogue (JSONNode data) {
+		Catalogue next = new Catalogue();
 		
 		foreach (JSONNode node in data.Childs) {
 			// Nodes without an id are skipped. A repeated id keeps the first card, and the
@@ -49,22 +82,33 @@
 			if(node["id"] == null) {
 				continue;
 			}
-			AddJsonCard (node);
-			if (node ["tutorial_bot"].AsInt == 1 && !botLineUp.ContainsKey(node["id"].AsInt)) {
-				botLineUp.Add (node ["id"].AsInt, cards [node ["id"].AsInt]);
+			AddJsonCard (node, next);
+			if (node ["tutorial_bot"].AsInt == 1 && !next.botLineUp.ContainsKey(node["id"].AsInt)) {
+				next.botLineUp.Add (node ["id"].AsInt, next.cards [node ["id"].AsInt]);
 			}
 		}
 
-        // Only rarities 1 to 5 are sorted, and each must have at least one card or the dictionary
-        // indexer throws. Every card in one list has the same rarity, so the order is highest
-        // Power first, then name ascending.
-        for(int i = 1; i < 6; i++) {
-			collectionByRarity[i] = collectionByRarity[i].OrderByDescending(x => x.Rarity).ThenByDescending(x => x.Power).ThenBy(x => x.Name).ToList<CardData>();
-        }
-	}
-
-	private void AddJsonCard (JSONNode node) {
-		if(cards.ContainsKey(node["id"].AsInt)) {
+		SortRarityLists (next);
+		return next;
+	}
+
+	// Only rarities 1 to 5 are sorted. A rarity without cards has no list and is passed over, so
+	// GetList keeps returning null for it. Every card in one list has the same rarity, so the order
+	// is highest Power first, then name ascending.
+	private void SortRarityLists (Catalogue next) {
+		for(int i = 1; i < 6; i++) {
+			List<CardData> cardsOfRarity;
+			if(!next.collectionByRarity.TryGetValue(i, out cardsOfRarity)) {
+				continue;
+			}
+			next.collectionByRarity[i] = cardsOfRarity.OrderByDescending(x => x.Rarity).ThenByDescending(x => x.Power).ThenBy(x => x.Name).ToList<CardData>();
+		}
+	}
+
+	private void AddJsonCard (JSONNode node, Catalogue next) {
+		// Looks only at the cards of this load, so a card from an earlier load never blocks its
+		// newer version.
+		if(next.cards.ContainsKey(node["id"].AsInt)) {
 			return;
 		}
 		int id, rarity, position, top, bottom, left, right;
@@ -90,13 +134,13 @@
         onlyOnServer = node["image_server"].AsInt == 1;
 		CardData cardData = new CardData (id, name, teamType, teamName, rarity, top, bottom, left, right, onlyOnServer, position, shiny);
 
-		cards.Add (id, cardData);
-		AssignToList(cardData, rarity);
+		next.cards.Add (id, cardData);
+		AssignToList(cardData, rarity, next);
 
 		// Counts every card whose rarity is not MYTHICAL_RARITY; CollectionWithoutSpecialCards
-		// returns this total.
+		// returns this total once the catalogue is published.
 		if(rarity != MYTHICAL_RARITY) {
-			totalCardsWithoutLegends++;
+			next.totalCardsWithoutLegends++;
 		}
 	}
 
@@ -120,11 +164,11 @@
 		return botLineUpString.Substring (1);
 	}
 
-    private void AssignToList(CardData cardData, int rarity) {
-        if(!collectionByRarity.ContainsKey(rarity)) {
-            collectionByRarity.Add(rarity, new List<CardData>());
+    private void AssignToList(CardData cardData, int rarity, Catalogue next) {
+        if(!next.collectionByRarity.ContainsKey(rarity)) {
+            next.collectionByRarity.Add(rarity, new List<CardData>());
         }
-        collectionByRarity[rarity].Add(cardData);
+        next.collectionByRarity[rarity].Add(cardData);
     }
 
     /// <summary>
